When a player moves the paged list, its selected and deselected events do not always match where the list comes to rest. A drag too slow to count as movement can snap to a new item, which is reported as selected while the old one is never deselected. A short flick or a quick back-and-forth swipe can end with the resting item deselected.

After a drag, the resting item should be the only one reported as selected, and a snap should not start mid-movement. A press that settles back on the still-selected item should no longer repeat its selected event. The order of delivery, item first and then list, should stay.

The events here describe a state: one item is selected while the list rests, and none is while it moves fast. Listeners presumably draw a highlight or enable something from them, so an unmatched event probably leaves a visible trace. Update tries to keep that state with atRest and canSnap, but its snap test and its deselect test do not agree about when the list has stopped.

The first gap is the slow drag. A deselect is sent only when atRest is true and the current velocity is above kMinVelocity in absolute terms, which is 0.15. The snap branch needs no such movement. It needs canSnap, a released background and a low average. It then sets atRest to true and sends a selected event for whichever item is now closest, without asking whether the previous item was ever deselected.

Take a list with item 0 selected and a player who drags at a steady 0.1 until item 1 is the closest, then lets go. Under the present lines no frame passes 0.15, so item 0 hears nothing. The average is 0.1, the snap runs, and item 1 gets a selected event. Both items now believe they are selected. The next fast movement deselects Items[selectedIndex], which is item 1, so item 0 stays wrong until it is visited again. With the new lines the same drag deselects item 0 and then selects item 1.

The second gap is the short flick. The snap looks only at a five-frame average, while the deselect looks at the current frame. Suppose the queue holds 0, 0, 0, 0 and 0.5 on the frame after a quick press is released. The average is 0.1, so the snap branch fires and sends a selected event. In the same Update the second test sees 0.5 with atRest just set to true, and sends a deselected event for that very item. By then canSnap is false, so nothing selects it again until the background is pressed once more.

The third gap is a change of direction. The queue stores signed velocities and Mathf.Abs is applied only to the finished average, so opposite movements cancel. Values of 0.3, 0.3, -0.3, -0.3 and 0.1 average to 0.02, which passes as rest although the list moved at twice the threshold a frame earlier. If the next frame is fast again, the item just selected is deselected and, as with the flick, stays so.

I want the snap to start only when the list has really slowed. So I take the speed, meaning the absolute velocity, once per frame, queue that, and also require the current frame not to be above the threshold. The reversal above then averages 0.26 and does not snap. The flick is refused because its current speed is 0.5; it deselects the old item straight away. If it continues with 0.4, 0.2, 0.05, 0 and 0, the average falls to 0.13 on the last of those frames, and that is where the snap and the selected event happen.

Both conditions are needed. Averaging speeds alone still gives 0.1 for the flick, and the current-speed check alone still accepts the reversal, because its last value is only 0.1. For a swipe in one direction the average of speeds equals the absolute value of the old average, so the familiar case of 0.3, 0.2, 0.1, 0.05 and 0 still gives 0.13 and still snaps on that frame.

For the slow drag I considered lowering the deselect threshold so that any movement counts. That would work against the existing rule that a slow drift after a snap must not undo its select. Deselecting as soon as the background is pressed is also possible, but then a plain tap would make the highlight blink. It is better to decide at the moment of settling, when both the old index and the new one are known.

So settling remembers atRest and selectedIndex before it calls SnapToClosestItem. If atRest was still true, no deselect has gone out and the previous item still counts as selected. When the index has changed, that item is deselected before the new one is selected. When the index is the same, nothing needs saying, although the list still snaps back into position. If atRest was false, the deselect has already been sent, so only the selected event follows, even when the list returns to the same item.

That does change one thing a listener may notice: a tap, or a tiny slow drag that returns to the same item, currently sends another selected event and will now send none. I think this is right, since nothing changed, but a handler that used the repeat as a refresh would lose it. Whether any handler does so still has to be checked.

Scrolls started from code need some care. StoreMenu calls ScrollToItem(selectedPlayerIndex, 1) and then calls OnSelected on that tile itself, so it already treats a scroll from code as something it must announce. I leave that arrangement alone. It is also why I compare against selectedIndex and do not track the last item that received an event: the tile the store marked by hand must be the one that is deselected later. If the player taps during that scroll and the list settles elsewhere, the store's tile now gets its deselect.

Movement that exceeds the threshold without a press still sends a deselect as it does today, and no snap follows it, because canSnap is set only by a press. Letting the area snap on its own would go against the purpose written on that field, so I keep to drags and flicks. The boundary is also unchanged: exactly 0.15 does not count as moving, so it neither deselects nor blocks a snap, while the average must still be strictly below 0.15.

Each event is sent twice, first through the item's dispatcher and then through this component's own, and those two calls are written out at every site. Settling needs both kinds of event, so I move each pair into a small private method and use the same methods from the deselect test and from AddItem. The order and the event contents stay the same, and the first item added still gets its selected event before it joins Items.

A test should feed velocities frame by frame and record the events. It should pin the slow drag from item 0 to item 1 as one deselect followed by one select, a tap as no events, and the 0.5 flick as a deselect first and a select only after the average has dropped. The reversal should produce no select while its speeds are still in the queue. A fast drag that comes back to the same item should still give one deselect and one select, so that suppressing repeats does not go too far.

@@ -1,9 +1,11 @@
 /*
  * A horizontal paged list on a tk2d scrollable area that snaps to the nearest item when a swipe
- * ends. Update averages recent swipe velocities. After a user drag, once that average drops below
- * kMinVelocity, it snaps through SnapToClosestItem, ScrollToItem and an eased coroutine, then
- * sends a selected event. The next fast movement sends a deselected event. Each event goes to both
- * the item's dispatcher and this component's own.
+ * ends. Update averages recent swipe speeds. After a user drag, once that average drops below
+ * kMinVelocity and the current frame is slow too, it snaps through SnapToClosestItem, ScrollToItem
+ * and an eased coroutine, then sends a selected event. The next fast movement sends a deselected
+ * event. A drag too slow for that sends the deselected event when it settles on another item, and
+ * sends nothing when it settles back on the same one. Each event goes to both the item's
+ * dispatcher and this component's own.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 	public tk2dUIScrollableArea		ScrollArea { get { return scrollArea; } }
 
 	/// <summary>
-	/// The threshold for both the averaged snap test and the instantaneous deselect test.
+	/// The threshold for the averaged snap test and for the instantaneous movement test. The latter
+	/// holds back a snap and triggers a deselect.
 	/// </summary>
 	static float					kMinVelocity = 0.15f;
 	/// <summary>
@@ -29,7 +32,8 @@
 	tk2dUIScrollableArea			scrollArea;
 	int								selectedIndex;
 	/// <summary>
-	/// This starts true, so the first movement deselects item 0.
+	/// True while the item at selectedIndex counts as selected, false once it has been deselected
+	/// by a fast movement. This starts true, so the first fast movement deselects item 0.
 	/// </summary>
 	bool							atRest = true;
 	/// <summary>
@@ -55,8 +59,13 @@
 			StopAllCoroutines();
 		}
 
+		float currentSpeed = Mathf.Abs(scrollArea.SwipeCurrVelocity);
+		bool isMoving = currentSpeed > kMinVelocity;
+
 		//Compute the average of the values in the queue
-		swipeVelocities.Enqueue(scrollArea.SwipeCurrVelocity);
+		// The queue holds speeds without a sign, so a swipe that changes direction does not cancel
+		// itself out and pass for rest.
+		swipeVelocities.Enqueue(currentSpeed);
 
 		float maxQueueLength = 5;
 		// A five-frame moving average: velocities of 0.3, 0.2, 0.1, 0.05 and 0 give 0.13, which is
@@ -70,32 +79,64 @@
 
 		avg /= swipeVelocities.Count;
 
-		if(Mathf.Abs(avg) < kMinVelocity && !scrollArea.IsBackgroundButtonDown && canSnap)
-		{
-			canSnap = false;
-			atRest = true;
-			SnapToClosestItem();
-
-			// SnapToClosestItem has already set selectedIndex, so this is the item that was
-			// snapped to.
-			var item = Items[selectedIndex];
-			var coreBehavior = item.GetComponent<CoreBehaviour>();
-			coreBehavior.GetEventDispatcher().DispatchEvent<ScrollPageSelectedItemEvent>(new ScrollPageSelectedItemEvent() { item = coreBehavior.gameObject });
-			GetEventDispatcher().DispatchEvent<ScrollPageSelectedItemEvent>(new ScrollPageSelectedItemEvent() { item = coreBehavior.gameObject });
-		}
+		// The average lags behind a sudden flick: speeds of 0, 0, 0, 0 and 0.5 give only 0.1. The
+		// current frame must be slow as well, or the snap would start in mid-movement.
+		if(avg < kMinVelocity && !isMoving && !scrollArea.IsBackgroundButtonDown && canSnap)
+			SettleOnClosestItem();
 
 		// Sends deselect once per rest period, on the first frame the area moves faster than a
 		// snap allows, so a slow drift after the snap does not undo its select.
-		if(atRest && Mathf.Abs(scrollArea.SwipeCurrVelocity) > kMinVelocity)
+		if(atRest && isMoving)
 		{
 			atRest = false;
-			var item = Items[selectedIndex];
-			var coreBehavior = item.GetComponent<CoreBehaviour>();
-			coreBehavior.GetEventDispatcher().DispatchEvent<ScrollPageDeselectedItemEvent>(new ScrollPageDeselectedItemEvent() { item = coreBehavior.gameObject });
-			GetEventDispatcher().DispatchEvent<ScrollPageDeselectedItemEvent>(new ScrollPageDeselectedItemEvent() { item = coreBehavior.gameObject });
-		}
-	}
-	
+			SendDeselected(Items[selectedIndex]);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a user drag: snaps to the closest item and reports the selection if it changed.
+	/// </summary>
+	void SettleOnClosestItem()
+	{
+		// A drag that never went above kMinVelocity has sent no deselect, so the previous item
+		// still counts as selected at this point.
+		bool stillSelected = atRest;
+		int previousIndex = selectedIndex;
+
+		canSnap = false;
+		atRest = true;
+		// This sets selectedIndex to the item that is snapped to.
+		SnapToClosestItem();
+
+		if(stillSelected && previousIndex == selectedIndex)
+			return;
+
+		if(stillSelected)
+			SendDeselected(Items[previousIndex]);
+
+		SendSelected(Items[selectedIndex]);
+	}
+
+	/// <summary>
+	/// Sends the selected event to the item's dispatcher, then to this component's own.
+	/// </summary>
+	void SendSelected(tk2dUILayout item)
+	{
+		var coreBehavior = item.GetComponent<CoreBehaviour>();
+		coreBehavior.GetEventDispatcher().DispatchEvent<ScrollPageSelectedItemEvent>(new ScrollPageSelectedItemEvent() { item = coreBehavior.gameObject });
+		GetEventDispatcher().DispatchEvent<ScrollPageSelectedItemEvent>(new ScrollPageSelectedItemEvent() { item = coreBehavior.gameObject });
+	}
+
+	/// <summary>
+	/// Sends the deselected event to the item's dispatcher, then to this component's own.
+	/// </summary>
+	void SendDeselected(tk2dUILayout item)
+	{
+		var coreBehavior = item.GetComponent<CoreBehaviour>();
+		coreBehavior.GetEventDispatcher().DispatchEvent<ScrollPageDeselectedItemEvent>(new ScrollPageDeselectedItemEvent() { item = coreBehavior.gameObject });
+		GetEventDispatcher().DispatchEvent<ScrollPageDeselectedItemEvent>(new ScrollPageDeselectedItemEvent() { item = coreBehavior.gameObject });
+	}
+
 	public void SnapToClosestItem()
 	{
 		int index = -1;
@@ -165,11 +206,7 @@
 		// The first item starts out selected, because selectedIndex starts at 0, so it gets its
 		// selected event here.
 		if(Items.Count <= 0)
-		{
-			var coreBehavior = item.GetComponent<CoreBehaviour>();
-			coreBehavior.GetEventDispatcher().DispatchEvent<ScrollPageSelectedItemEvent>(new ScrollPageSelectedItemEvent() { item = coreBehavior.gameObject });
-			GetEventDispatcher().DispatchEvent<ScrollPageSelectedItemEvent>(new ScrollPageSelectedItemEvent() { item = coreBehavior.gameObject });
-		}
+			SendSelected(item);
 
 		Items.Add(item);
 		var layoutItem = new tk2dUILayoutItem();
